The trust data block always asks WinVerifyTrust to skip certificate revocation checking. The constructor hard-codes no revocation checks and only the Safer provider flag, so a caller that wants revoked signing certificates to fail verification cannot get that from this type. It has to patch the fields after construction and get the field layout right itself. There should be a supported way to ask for revocation checks and extra provider flags when the block is built, while Safer stays set. Code that builds the block with only a file info today must keep exactly its current settings.

Today the only constructor of WinTrustData takes a WinTrustFileInfo, copies it into an HGlobal block and then fills every other field with fixed values. Two of those values decide how strict the check is. revocationChecks is set to RevocationCheck.None and provFlags to ProviderFlags.Safer. Nothing in the signature lets a caller influence either one. The header comment says as much: the block is preset for a file check with no UI, no revocation checks and no state kept.

That is a reasonable default, because revocation checking can reach out to the network and slow verification down. But it is the only behaviour on offer. A caller that needs revoked certificates to count as failures would have to construct the struct and then overwrite public fields by hand. That works only by accident of the fields being public, and it leaves the Safer flag easy to drop. The choice belongs in the constructor, next to the other settings the block is built with.

I will add a second constructor that takes the file info, a RevocationCheck value and a ProviderFlags value. The existing single-argument constructor becomes a thin chain into it, passing RevocationCheck.None and default(ProviderFlags). The body moves into the new constructor unchanged except for two assignments. this.revocationChecks takes the parameter, and this.provFlags becomes ProviderFlags.Safer combined with the caller's flags. Because the parameter shares the field's name, the assignment needs the this qualifier, which is legal inside a struct constructor.

I considered letting callers replace provFlags outright. Keeping Safer always set and OR-ing extra flags onto it is safer and matches what the file already treats as the baseline. A caller can add a flag but cannot accidentally lose the one the block was always built with. The bitwise OR works on any enum type, so it does not depend on how ProviderFlags is declared. I also considered naming specific revocation or chain flags here. I would rather not tie this type to enum members it does not use today, so the caller passes the values and the struct only stores them.

I will also add a read-only property that reports whether the block asks for revocation checks at all. It compares revocationChecks against RevocationCheck.None. Code that interprets a WinVerifyTrust result can then tell whether a revocation-related outcome was even possible, without reading the raw field. It is a property, not a field, so it adds nothing to the marshalled layout. structSize still comes from Marshal.SizeOf(typeof(WinTrustData)) and stays the same.

Here are the values. Today, new WinTrustData(file) gives revocationChecks = RevocationCheck.None and provFlags = ProviderFlags.Safer. After the change, the same call goes through the chain with None and default(ProviderFlags). Safer | default(ProviderFlags) is Safer, so both fields come out identical and the new property reads false. A call such as new WinTrustData(file, someCheck, extraFlags) with someCheck not equal to None gives revocationChecks = someCheck, provFlags = Safer | extraFlags, and the property reads true. Every other field keeps the value it gets today in both cases: uiChoice None, stateAction Ignore, unionChoice File and uiContext Execute.

The caller in TrustVerifier builds the block with new WinTrustData(fileInfoPtr). That still binds to the one-argument constructor and gets exactly what it gets now. Dispose does not change at all. It keys only on unionChoice, which both constructors still set to File, so the file info block and its subject buffer are released as before. The memory handling stays in one place. The chained constructor does no allocation of its own, so there is no second path that could leak fileInfoPointer.

There is one edge case. Passing RevocationCheck.None with non-empty extra flags is allowed and simply stores those flags next to Safer. I will not reject that combination, because WinVerifyTrust decides what the flags mean and the struct is only a faithful mirror of the native block. The header comment needs updating too. It currently claims the constructor always presets no revocation checks, which stops being true of the new overload. I will reword it so the preset describes the single-argument constructor and the other constructor is mentioned.

A test should pin down three things. The single-argument constructor still yields RevocationCheck.None and exactly ProviderFlags.Safer, with the property false. The three-argument constructor stores the given revocation value and a provFlags value that still includes Safer alongside the extra flags. Disposing either kind of instance frees the file info block without error.

@@ -1,9 +1,11 @@
 /*
  * Managed mirror of the trust data block passed to WinVerifyTrust. Its fields are laid out
  * sequentially, the default for C# structs, because the native side reads them by position. The
- * constructor copies a WinTrustFileInfo into its own HGlobal block and presets a file check with
- * no UI, no revocation checks and no state kept. Dispose reads that block back to release the file
- * info's subject buffer, then frees the block.
+ * constructors copy a WinTrustFileInfo into their own HGlobal block and preset a file check with
+ * no UI and no state kept. The single-argument constructor also asks for no revocation checks; the
+ * other one lets the caller choose the revocation checks and add provider flags on top of Safer,
+ * which always stays set. Dispose reads that block back to release the file info's subject buffer,
+ * then frees the block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +28,22 @@
         public ProviderFlags provFlags;
         public UiContext uiContext;
 
+        // True when the block asks WinVerifyTrust to check certificate revocation. A property, so
+        // it adds nothing to the marshalled layout.
+        public bool ChecksRevocation
+        {
+            get { return revocationChecks != RevocationCheck.None; }
+        }
+
         public WinTrustData(WinTrustFileInfo file)
+            : this(file, RevocationCheck.None, default(ProviderFlags))
+        {
+        }
+
+        // Lets the caller ask for revocation checks. Revocation checking may reach the network, so
+        // the single-argument constructor keeps it off. The extra provider flags are combined with
+        // Safer, which cannot be dropped this way.
+        public WinTrustData(WinTrustFileInfo file, RevocationCheck revocationChecks, ProviderFlags additionalProviderFlags)
         {
             // The size field lets the native side validate the block and is taken from the
             // marshalled size.
@@ -41,11 +58,11 @@
             policyCallbackData = IntPtr.Zero;
             urlReference = IntPtr.Zero;
             stateData = IntPtr.Zero;
-            revocationChecks = RevocationCheck.None;
+            this.revocationChecks = revocationChecks;
             stateAction = StateAction.Ignore;
             unionChoice = UnionChoice.File;
             sipClientData = IntPtr.Zero;
-            provFlags = ProviderFlags.Safer;
+            provFlags = ProviderFlags.Safer | additionalProviderFlags;
             uiContext = UiContext.Execute;
         }
 
